When a connector reports a new element offset for a probe assembly, the phased-array groups on that assembly are updated while the offsets and the groups are still being read. If one of those reads fails, a group can keep a new first pulsing element beside its old receiving one, or some groups move and others do not. A probe assembly that cannot be found also ends in a null reference. A failed read should leave every group as it was, and an unknown assembly should change nothing. Successful updates must give the same results as today.

The handler for a connector's offset change does its reading and its writing in one loop. For each group on the probe assembly it casts the beam generation parameters, sets the first pulsing element, reads the receiver offset, sets the first receiving element, recalculates the beams and offsets them. Every read after the first write is therefore a chance to stop with the work half done.

The sharpest case sits inside a single group. SetConnectorFirstPulsingElement is called before ReceiverElementOffset.Value is evaluated. The offsets are probably nullable numbers, in which case Value throws when nothing is stored. Take a pulser offset of 15, IsReceiverConfigured true and a receiver offset with no value. Today the first group gets first pulsing element 16, then the read throws, so its receiving element stays at the old number and its beams are never recalculated. The pulsing and receiving sides then describe different configurations.

The second case spans groups. The cast to IConfigurablePhasedArrayBeamGenerationParameters happens on each pass, so with two groups where only the second has parameters of another type, the first is fully moved and recalculated before the InvalidCastException appears. Two groups on the same assembly then disagree about where the connector starts, although the reason for the failure was there before anything was written.

The third weakness is the ignored answer of TryGetProbeAssembly. When the assembly is not found, the out value is presumably null, and the first matching group dereferences it. By its name the method returns a bool, so I can test it directly and return. With no assembly there is no offset to apply, and leaving the groups alone is the only sensible result. This is a visible difference: a null reference becomes a quiet no-op, which is what already happens when no group matches.

I want to separate preparing from applying. The handler first collects the groups together with their cast parameters, then works out both first elements, and only then enters the loop that writes. A small private class, GroupUpdate, pairs a group with its parameters, because the loop needs the parameters for the scan elements and the calculation and needs both for OffsetBeams. Casting in its constructor puts any type mismatch into the preparing step.

Rolling back after a failure would be the other way. It would need the old first elements, and the calls in this handler only set them, so I would have to rely on members I have not confirmed. It would also mean recalculating beams on the way out of an error. Reading first is simpler and covers the failures that can be known in advance. Merely swapping the receiver read and the pulsing write would repair the first case and leave the second as it is.

The group query is deferred today, so the group list is walked while beams are being recalculated. If a recalculation ever led to a group being added or removed, the enumeration could fail midway or take in a group that was not there at the start. Ending the query with ToList fixes the set of groups before the first write. The comment that describes the deferred query becomes false and has to change with it, and the file header should say that reading comes first.

One detail is easy to get wrong. Today the offsets are read only inside the loop, so an assembly without any matching group never has its offsets touched. If I read them unconditionally, an assembly whose pulser offset has no value would start throwing even though nothing needs updating. So the handler returns as soon as the prepared list is empty, before it looks at either offset.

For good input the numbers do not move. A pulser offset of 15 with a configured receiver offset of 63 gives first elements 16 and 64 under both versions, and without a configured receiver both are 16. Within each group the order also stays: pulsing element, receiving element, Calculate, then OffsetBeams, so the offsetter still works on parameters that carry the new elements. What differs is that the two numbers are computed once per event instead of once per group, so all groups are certain to get the same pair.

I do not promise more than that. If Calculate or OffsetBeams throws for one group, the groups before it are already updated and the ones after it are not, as today. Writing all first elements before any calculation would not help, because the later groups would then hold new elements with old beams. Keeping each group's write and recalculation together is the safer arrangement. Exceptions from the reads still reach whoever raised the event; only their side effects go away. Device constructs the service with the technology and the group list and later disposes it, and neither call needs to change.

Tests should pin the failures first: a receiver offset that throws when read must leave every group without a setter call, and so must a second group whose parameters cannot be cast. Next come an unknown assembly with a matching group, which should pass without an exception, and an assembly with no matching group and an unreadable pulser offset, which should stay silent. A final case with two groups and offsets 15 and 63 should check for 16 and 64 on both, with Calculate before OffsetBeams for each.

@@ -3,7 +3,9 @@
  * subscribes one handler to the offset-changed event of each configurable connector, and Dispose
  * walks ConfigurableConnectors again to remove it. When a connector reports a change for a probe
  * assembly, each conventional phased-array group on that assembly gets its first pulsing and
- * receiving elements rewritten. Its beams are then recalculated and offset. Until Dispose runs,
+ * receiving elements rewritten. Its beams are then recalculated and offset. The groups and both
+ * offsets are read before the first group is changed, so a failed read changes no group. Until
+ * Dispose runs,
  * the connectors keep referencing this service and keep calling its handler.
  */
 using System;
@@ -60,31 +62,49 @@
 
         private void OnPhasedArrayConfiguredElementOffsetChanged(ProbeAssemblyIdentifier probeAssemblyIdentifier)
         {
-            _phasedArrayTechnology.TryGetProbeAssembly(probeAssemblyIdentifier, out IPhasedArrayProbeAssembly probeAssembly);
-            foreach (IPhasedArrayConventionalContextGroup phasedArrayContextGroup in GetGroupsOnConnector(probeAssemblyIdentifier))
+            if (!_phasedArrayTechnology.TryGetProbeAssembly(probeAssemblyIdentifier, out IPhasedArrayProbeAssembly probeAssembly))
             {
-                IConfigurablePhasedArrayBeamGenerationParameters beamGenerationParameters = (IConfigurablePhasedArrayBeamGenerationParameters)phasedArrayContextGroup.BeamGenerationParameters;
-                // The stored offset is shifted up by one before it is set, so a pulser offset of
-                // 15 sets first pulsing element 16.
-                beamGenerationParameters.ScanElements.SetConnectorFirstPulsingElement(probeAssembly.PulserElementOffset.Value + 1);
-                // Without a separately configured receiver, receiving starts at the pulser offset,
-                // so both first elements end up equal.
-                uint receiverElementOffset = probeAssembly.IsReceiverConfigured ? probeAssembly.ReceiverElementOffset.Value : probeAssembly.PulserElementOffset.Value;
-                beamGenerationParameters.ScanElements.SetConnectorFirstReceivingElement(receiverElementOffset + 1);
+                // Without a probe assembly there are no offsets to apply.
+                return;
+            }
+
+            List<GroupUpdate> groupUpdates = PrepareGroupUpdates(probeAssemblyIdentifier);
+            if (groupUpdates.Count == 0)
+            {
+                // The offsets are read only when a group needs them.
+                return;
+            }
+
+            // Both first elements are worked out before any group is written, so an offset that
+            // cannot be read leaves every group as it was. The stored offset is shifted up by one,
+            // so a pulser offset of 15 gives first pulsing element 16.
+            uint firstPulsingElement = probeAssembly.PulserElementOffset.Value + 1;
+            // Without a separately configured receiver, receiving starts at the pulser offset,
+            // so both first elements end up equal.
+            uint receiverElementOffset = probeAssembly.IsReceiverConfigured ? probeAssembly.ReceiverElementOffset.Value : probeAssembly.PulserElementOffset.Value;
+            uint firstReceivingElement = receiverElementOffset + 1;
+
+            foreach (GroupUpdate groupUpdate in groupUpdates)
+            {
+                IConfigurablePhasedArrayBeamGenerationParameters beamGenerationParameters = groupUpdate.BeamGenerationParameters;
+                beamGenerationParameters.ScanElements.SetConnectorFirstPulsingElement(firstPulsingElement);
+                beamGenerationParameters.ScanElements.SetConnectorFirstReceivingElement(firstReceivingElement);
 
                 // Beams are recalculated before OffsetBeams, so the offsetter works on parameters
                 // that already carry the new first elements.
                 _phasedArrayTechnology.BeamGenerator.Calculate(beamGenerationParameters, true);
-                _phasedArrayTechnology.BeamOffsetter.OffsetBeams(beamGenerationParameters, phasedArrayContextGroup);
+                _phasedArrayTechnology.BeamOffsetter.OffsetBeams(beamGenerationParameters, groupUpdate.Group);
             }
         }
 
-        private IEnumerable<IPhasedArrayConventionalContextGroup> GetGroupsOnConnector(ProbeAssemblyIdentifier probeAssemblyId)
+        private List<GroupUpdate> PrepareGroupUpdates(ProbeAssemblyIdentifier probeAssemblyId)
         {
-            // The query is deferred, so the group list is filtered as the handler's loop
-            // enumerates it.
+            // The query is run to its end here, so the set of groups is fixed before the handler
+            // changes the first of them.
             return _contextGroups.FilterByType<IPhasedArrayConventionalContextGroup>()
-                .Where(g => IsGroupOnConnector(probeAssemblyId, g));
+                .Where(g => IsGroupOnConnector(probeAssemblyId, g))
+                .Select(g => new GroupUpdate(g))
+                .ToList();
         }
 
         private static bool IsGroupOnConnector(ProbeAssemblyIdentifier probeAssemblyIdentifier, IContextGroup group)
@@ -94,5 +114,20 @@
 
         private readonly IConfigurablePhasedArrayTechnology _phasedArrayTechnology;
         private readonly IContextGroupList _contextGroups;
+
+        // A group on the changed connector, paired with its configurable parameters.
+        private sealed class GroupUpdate
+        {
+            public GroupUpdate(IPhasedArrayConventionalContextGroup group)
+            {
+                Group = group;
+                // Casting here makes unsuitable parameters fail before any group is written.
+                BeamGenerationParameters = (IConfigurablePhasedArrayBeamGenerationParameters)group.BeamGenerationParameters;
+            }
+
+            public IPhasedArrayConventionalContextGroup Group { get; }
+
+            public IConfigurablePhasedArrayBeamGenerationParameters BeamGenerationParameters { get; }
+        }
     }
 }
